A new plan is not independent of the configuration it is created from. Its currencies, indicators, expense lists, asset list and payroll benefits are the configuration's own objects, so preparing rates or changing a figure in one plan alters the configuration, and with it every other plan started from it. Creating a plan should leave the configuration exactly as it was, and later changes to the plan should stay in that plan. The starting contents must remain the same. If the configuration's data cannot be reproduced, creation should fail with a clear error and leave the plan's fields untouched.

The creation helpers take their data from the Configuracion by plain assignment. CrearMonedas sets Monedas to conf.Monedas, CrearIndicadores does the same with both indicator arrays, and CrearGastos, CrearListaActivos and CrearNomina follow suit for the expense lists, the assets and ListaPrestaciones. In C# that copies a reference, so after Crear the plan and the configuration hold the same arrays and the same elements inside them.

For currencies and indicators the damage starts during creation itself. The loops call CrearTasas(AnnosProyeccion) on each element, and those elements belong to the configuration. The existing comment in CrearMonedas even says so. A configuration that is supposed to be a template therefore comes out of Crear already changed, shaped by the length of whichever plan was created last.

Take a configuration holding an indicator with code "IA". Plan A is created for 3 years and its IA rate for the first year is then set to 0.05. Plan B is created from the same configuration for 5 years. Under the present lines A's array and B's array are one object, so CrearTasas(5) runs on the very indicator A is using. A's 0.05 probably disappears and its rate array probably grows to five entries, since the method creates rates for the number of years it is given. With the new lines B calls CrearTasas on its own copy, and A keeps three years and its 0.05.

The expense lists show the same fault without any rates involved. If code puts a different TipoGasto into plan.GastosDeAdministracion[0], the slot it writes is slot 0 of conf.GastosDeAdministracion, and the next plan begins with that replacement. Once copied, the write lands in the plan's array only. The main form assigns a whole new expense list to the plan, which hides part of this, but anything that edits an existing TipoGasto or an asset in place still reaches the configuration.

Cloning the arrays is the obvious small remedy, and CrearPorcentajeVentas already does it for its month values. It is not enough here. Clone on an Indicador[] gives a new array with the same Indicador objects, so CrearTasas would still work on the configuration's elements. The copy has to go down through every level, including the assets inside each TipoActivo and whatever sits in ListaPrestaciones.

I could write copy code for each type, but it would belong to several classes and would have to be kept up whenever one of them gains a field. The plan already has a complete description of its own graph: Salvar and Cargar write and read it with XmlSerializer. Passing the data through that same format gives a deep copy with exactly the fidelity a saved plan has. Anything it could not carry would also be missing after the first save and reload.

That is also why I fill a temporary PlanFinanciero and serialize it whole, instead of serializing Moneda[], Indicador[] and the rest one by one. Each piece then travels through the member that carries it in a project file, so any serialization attributes on the plan or on Nomina apply unchanged. ListaPrestaciones matters most here, because it goes inside a Nomina and I do not have to assume anything about its type.

Reading back needs the same serializer, handlers and reader settings that Cargar sets up today. I move that setup into a private Leer that accepts a Stream, and both Cargar and the copy use it. Cargar still opens the file with FileMode.Open and still wraps any failure in its message with the file name and the detail. Unknown elements and attributes still stop the read, and a document type is still refused. The comment in serializer_UnknownNode names Cargar as the only place of registration and the only catch, so it has to be corrected too.

The copy itself goes to a MemoryStream: serialize, set Position back to 0, read. Without the rewind the reader would start at the end of the stream and find no root element. Doubles survive the trip exactly, because the XML conversion writes them in a form that parses back to the same value. Line breaks inside texts come back as plain line feeds, as they do in any XML document, which only matters if a configuration text holds a carriage return. A loaded project already behaves that way.

Absent data keeps its present meaning. A null GastosDeAdministracion is left out of the XML and comes back as null, so the plan receives null as it does now. A null Monedas still reaches the foreach in CrearMonedas and fails there. An empty array is written as an empty element and returns as an empty array. Gathering the data happens outside the try block, so a null configuration still raises the ordinary null reference error and is not dressed up as a copying problem.

In Crear the copy comes before any field is assigned. If it fails, the caller gets one exception saying that the configuration's data could not be copied, with the original kept as InnerException, which is how Cargar already reports its trouble. The plan object stays as it was instead of being half filled. This failure is new at this point, but a graph that cannot make the trip could not be saved and reopened later either, so it merely shows up sooner.

The helpers keep their names and their order, and take the copied data as a PlanFinanciero instead of the Configuracion. They are private, and Crear's own signature does not move, so the project form goes on calling it as before. CrearPeriodos still precedes CrearOtrosImpuestos, and AnnosProyeccion is still set before any helper sizes an array. The formato argument stays a direct assignment: it is handed over separately by the caller and is not one of the things Crear reads from the configuration.

Two points remain to be checked elsewhere. Some code may count on the configuration's own indicators having rates after a plan is created; that would be an accident of the sharing, but it would stop working. The element types may also hold state that XML does not carry, which a new plan would now lack from the start and not only after being reopened. The other cost is one serialization pass per created plan, which is small beside a user filling in a new project.

A test should create two plans of 3 and 5 years from one configuration and assert that their Monedas, both indicator arrays, both expense lists, ListaActivos and the payroll's ListaPrestaciones are different objects from each other and from the configuration's. It should set a rate in the first plan before creating the second and find it unchanged afterwards. It should also compare codes and their order with the configuration's, so the starting contents are pinned as well as the separation. A save and load of a created plan, with an unknown element still refused by Cargar, would cover the shared reading path.

@@ -1,6 +1,7 @@
 /*
  * Holds a whole business plan as one XML-serializable object graph and produces every financial
- * report from it. Crear fills a new plan from a Configuracion plus built-in defaults. Salvar and
+ * report from it. Crear fills a new plan from a deep copy of the data in a Configuracion plus
+ * built-in defaults, so a plan shares no object with the configuration it came from. Salvar and
  * Cargar write and read the graph with XmlSerializer. Each public Calcular method builds a new
  * report object from the current fields, looking up the indicators it needs by code on every call.
  * The income statement and the cash flow rerun the sales, cost and expense calculations they
@@ -81,11 +82,11 @@
 				Periodos[n] = new Periodo(n, Convert.ToString(DateTime.Now.Year+n), "Año " + Convert.ToString(n+1));
 		}
 
-		private void CrearMonedas(Configuracion conf)
-		{
-			// Monedas becomes the same array as conf.Monedas, so CrearTasas works on the
-			// configuration's own Moneda objects. AnnosProyeccion must already be set.
-			Monedas = conf.Monedas;
+		private void CrearMonedas(PlanFinanciero datos)
+		{
+			// datos holds copies, so CrearTasas works on Moneda objects that belong to this plan
+			// alone. AnnosProyeccion must already be set.
+			Monedas = datos.Monedas;
 			//creo las tasas de cada moneda
 			foreach (Moneda mon in Monedas)
 			{
@@ -93,12 +94,12 @@
 			}
 		}
 
-		private void CrearIndicadores(Configuracion conf)
-		{
-			// Both indicator arrays are taken from the configuration in the same way, and each
+		private void CrearIndicadores(PlanFinanciero datos)
+		{
+			// Both indicator arrays are taken from the copied data in the same way, and each
 			// indicator's rates are created for AnnosProyeccion years. The lookups by code further
 			// down search these arrays.
-			IndicadoresFinancieros = conf.IndicadoresFinancieros;
+			IndicadoresFinancieros = datos.IndicadoresFinancieros;
 
 			//creo los vectores para guardar las tasas del los indicadores financieros
 			foreach (Indicador ind in IndicadoresFinancieros)
@@ -107,7 +108,7 @@
 			}
 
 			//creo los vectores para guardar las tasas del los indicadores para ventas
-			IndicadoresParaVentas = conf.IndicadoresParaVentas;
+			IndicadoresParaVentas = datos.IndicadoresParaVentas;
 
 			foreach (Indicador ind in IndicadoresParaVentas)
 			{
@@ -159,13 +160,13 @@
 			CostosVentas = costos;
 		}
 
-		private void CrearGastos(Configuracion conf)
+		private void CrearGastos(PlanFinanciero datos)
 		{
 			//agrego la lista de gastos de administracion
-			GastosDeAdministracion = conf.GastosDeAdministracion;
+			GastosDeAdministracion = datos.GastosDeAdministracion;
 
 			//agrego la lista de gastos de produccion
-			GastosDeProduccion = conf.GastosDeProduccion;
+			GastosDeProduccion = datos.GastosDeProduccion;
 		}
 
 		private void CrearGastosDeVenta()
@@ -176,15 +177,50 @@
 			CostosVentas[1] = new Costo("COMISIONES", 0.1, 0, "Gastos de comisiones para sus productos/servicios");
 		}
 
-		private void CrearListaActivos(Configuracion conf)
-		{
-			ListaActivos = conf.ListaActivos;
-		}
-
-		private void CrearNomina(Configuracion conf)
+		private void CrearListaActivos(PlanFinanciero datos)
+		{
+			ListaActivos = datos.ListaActivos;
+		}
+
+		private void CrearNomina(PlanFinanciero datos)
 		{
 			Nomina = new Nomina("MI NOMINA");
-			Nomina.ListaPrestaciones = conf.ListaPrestaciones;
+			Nomina.ListaPrestaciones = datos.Nomina.ListaPrestaciones;
+		}
+
+		/// <summary>
+		/// Returns a plan that holds only deep copies of the data a new plan takes from conf. The
+		/// data goes through the same XML format as a project file, so the copy keeps exactly what
+		/// a saved plan keeps. conf itself is only read.
+		/// </summary>
+		private static PlanFinanciero CopiarDatosDeConfiguracion(Configuracion conf)
+		{
+			//este plan temporal comparte los objetos de la configuracion, solo sirve para copiarlos
+			PlanFinanciero original = new PlanFinanciero();
+			original.Monedas = conf.Monedas;
+			original.IndicadoresFinancieros = conf.IndicadoresFinancieros;
+			original.IndicadoresParaVentas = conf.IndicadoresParaVentas;
+			original.GastosDeAdministracion = conf.GastosDeAdministracion;
+			original.GastosDeProduccion = conf.GastosDeProduccion;
+			original.ListaActivos = conf.ListaActivos;
+			original.Nomina = new Nomina("MI NOMINA");
+			original.Nomina.ListaPrestaciones = conf.ListaPrestaciones;
+
+			try
+			{
+				using (MemoryStream memoria = new MemoryStream())
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(PlanFinanciero));
+					serializer.Serialize(memoria, original);
+					// Back to the start, so that Leer finds what was just written.
+					memoria.Position = 0;
+					return Leer(memoria);
+				}
+			}
+			catch (System.Exception error)
+			{
+				throw new System.Exception("Error copiando los datos de la configuración", error);
+			}
 		}
 		#endregion
 
@@ -228,9 +264,9 @@
 
 		private static void serializer_UnknownNode(object sender, XmlNodeEventArgs e) 
 		{
-			// Registered only in Cargar. Throwing here stops deserialization at the first element
-			// the type does not map, so the file is rejected instead of the node being skipped.
-			// The exception ends up in Cargar's catch.
+			// Registered only in Leer. Throwing here stops deserialization at the first element
+			// the type does not map, so the data is rejected instead of the node being skipped.
+			// The exception ends up in the catch of Cargar or of CopiarDatosDeConfiguracion.
 			throw(new Exception("Nodo Desconocido:" + e.Name + "\t" + e.Text));
 		}
 
@@ -264,29 +300,34 @@
 		}
 
 		/// <summary>
-		/// Sets AnnosProyeccion first, because the helpers size their arrays by it. CrearPeriodos
+		/// Copies the configuration's data before assigning any field, so a failed copy leaves the
+		/// plan as it was. AnnosProyeccion is set before the helpers run, because they size their
+		/// arrays by it. CrearPeriodos
 		/// must come before CrearOtrosImpuestos, which reads the period codes. The defaults are one
 		/// product, two sales costs, a basic payroll built with 0 and 0, and one own-capital
 		/// financing sized to the projection.
 		/// </summary>
 		public void Crear(string nombreProyecto, string fechaCreacion, int annosProyeccion, Configuracion conf, FormatoPlan formato)
 		{
+			//el plan trabaja con su propia copia, la configuracion no se modifica
+			PlanFinanciero datos = CopiarDatosDeConfiguracion(conf);
+
 			NombreProyecto = nombreProyecto;
 			FechaCreacion = fechaCreacion;
 			AnnosProyeccion = annosProyeccion;
 			Empresa = new InformacionEmpresa("MI EMPRESA");
 			DimensionarProyecto = formato;
 			CrearPeriodos();
-			CrearMonedas(conf);
-			CrearIndicadores(conf);
+			CrearMonedas(datos);
+			CrearIndicadores(datos);
 			CrearProductos();
 			CrearPorcentajeVentas();
 			CrearOtrosImpuestos();
-			CrearGastos(conf);
+			CrearGastos(datos);
 			CrearGastosDeVenta();
-			CrearListaActivos(conf);
+			CrearListaActivos(datos);
 			NominaBasica = new NominaBasica(0, 0, AnnosProyeccion);
-			CrearNomina(conf);
+			CrearNomina(datos);
 			ListaGastosNoOperativos = new ListaGastoNoOperativo("GASTOS NO OPERATIVOS");
 
 			//financiamiento por defecto (capital propio)
@@ -314,29 +355,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one plan from origen, starting at its current position. Cargar uses it for project
+		/// files and CopiarDatosDeConfiguracion for its copy in memory. The caller closes origen
+		/// and handles the exceptions.
+		/// </summary>
+		private static PlanFinanciero Leer(Stream origen)
+		{
+			XmlSerializer serializer;
+			serializer = new XmlSerializer(typeof(PlanFinanciero));
+			// Through the handlers above, unknown elements and attributes count as errors
+			// instead of being ignored, so a file with extra or renamed fields does not load.
+			serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
+			serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// A document that carries a DTD is refused, and with no XmlResolver no
+			// external resource is fetched while reading.
+			settings.DtdProcessing = DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+			using (XmlReader reader = XmlReader.Create(origen, settings))
+				return (PlanFinanciero)serializer.Deserialize(reader);
+		}
+
 		public static PlanFinanciero Cargar(string nombreArchivo)
 		{
 			PlanFinanciero proyecto = null;
 			try
 			{
-				XmlSerializer serializer;
-				serializer = new XmlSerializer(typeof(PlanFinanciero));
-				// Through the handlers above, unknown elements and attributes count as errors
-				// instead of being ignored, so a file with extra or renamed fields does not load.
-				serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
-				serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
-
-
 				using (FileStream fileStream = new FileStream(nombreArchivo, FileMode.Open))
-				{
-					XmlReaderSettings settings = new XmlReaderSettings();
-					// A document that carries a DTD is refused, and with no XmlResolver no
-					// external resource is fetched while reading.
-					settings.DtdProcessing = DtdProcessing.Prohibit;
-					settings.XmlResolver = null;
-					using (XmlReader reader = XmlReader.Create(fileStream, settings))
-						proyecto = (PlanFinanciero)serializer.Deserialize(reader);
-				}
+					proyecto = Leer(fileStream);
 			}
 			catch (System.Exception error)
 			{
